The entrance tests prove less than they claim. The corrupted link and the expired link are only ever seen being refused, so a site that turned away every such link would still pass, and the session is not checked right after the corrupted link. Nothing shows that a session belongs only to the client that opened it. The user-string and frame-login tests have similar gaps around a refusal. Each refusal should be matched by an accepted counterpart, leave no session user behind, and every successful entrance by link should be tied to the right user. All present checks must stay.

The present link tests lean on one idea: open a link, then make an Ajax call and see whether the site knows the user. GoodLinkSetsTheSessionAndRedirects does this fully, because it also looks in dbo.zjwx00reqLog for a row under the user's code. BadSignatureAndExpiredLinkAreRefused does only half of it. It sees two 403 answers with their texts and makes one session check at the very end, after both refusals.

The weakness of a test that sees only refusals is that it cannot tell a correct refusal from a broken entrance. Take the link from a MYHOME reply with its last four characters replaced by 0000. Today the test expects 403 and the illegal-link text and moves on. If the site answered that way to the intact link from the same reply as well, this test would still be green. The good-link test would probably catch it, but the refusal itself would say nothing about the tail being the cause.

The expired link has the same problem in a sharper form, since it is built locally through WebEntrance and no test opens such a link successfully. With ExpireTime at DateTime.Now.AddMinutes(-1) the expected answer is 403 and the expired text. If the comparison were wrong and every locally built link counted as expired, the present assertions would all hold. With a second link for the same user at AddMinutes(10), the site has to answer 302, and that mistake becomes a failure.

So each refusal gets an accepted partner that differs only in the refused part. For the corrupted tail the partner is the very same url, opened untouched. For the expiry it is the same user code and the same TargetUrl with another time. I choose ten minutes because it is far enough ahead that a slow run cannot cross it, and short enough to look like an ordinary link.

Once a test opens an accepted link, its client holds a session. That rules out keeping both refusals in one method, because the closing check that the expired link sets no session would then find the session from the intact link. I could hand the second half a fresh client, but xUnit already creates a new instance, and with it a new client, for each test. Splitting the method in two follows how the class is built. The old method name disappears as a result, so a test filter that spells it out would need the new names.

The order inside each new test matters too. The refused link comes first, then the check that there is no session, and only then the accepted link. The other way round, the session check after the refusal would mean nothing. It also puts a session check directly behind the corrupted link, where today only the combined check after the expired link exists.

The accepted links have to prove more than a status code, so I want the same evidence that the good-link test uses: RetCode 0 for GetMsgExtraData and a log row under the user's code. That pair now serves several tests, so it becomes AssertSessionOf, and the opposite check becomes AssertNoSession. The log lookup only asks whether a row exists for that code, so a fixed code such as U5 or U6 could be satisfied by a row from an earlier run. The tests therefore take their codes from Support.NewId, and the helper's comment says why.

The remaining gap in the link tests is whose session it is. The good-link test uses one client and one user, so a site that kept the last user in shared state would pass it. The new test uses two clients. After the first enters, the second must still be refused. Then the second enters as another user, and only after that do both make their calls. With shared state the first client's call would be logged under the second user, the lookup for the first user would find nothing, and the assertion would fail.

I give the two users different prefixes, U and V. Support.NewId is called twice in a row there, and I do not want the test to depend on how quickly its suffix changes. With distinct prefixes the codes differ even if the suffixes happen to match.

WxEntranceSavesTheTokenAndSession gets a smaller version of the same idea. It already shows that WxGenVerifyCode succeeds on the client that entered. I make the same request with the same mobile from a client without cookies and expect the SessionRefused text. The test sees that text before the entrance as well, but seeing it afterwards shows that the entrance has opened the request for this client and not for everyone.

UserStringCarriesTheBranchFromTheUserTable reads only branchNo from the decrypted string. The string is made by an empty UserInfo while the session holds the user, so the code in it can only come from the session. I parse the string once and check userCode and name beside 8604. Those two keys are the ones the token test reads from psn; that GetUserStr uses the same keys is probable, but it is something to confirm when the test first runs.

The same test sets Status to C and expects the departed-staff message, then clears the session and expects the timeout message. It never shows that the refusal follows the row. Setting the row back to A before the session is cleared, and expecting 8604 once more, pins that down: with C the call throws, with A it gives a string again, for the same session user. If a refusal were remembered somewhere, this would fail. I expect GetUserStr to read the row on each call, since the change to C already takes effect after a successful call.

In AppFrameLoginThenPcUserAndMenu the wrong temporary password is followed directly by the right one. PcGetUserInfo gives -9998 before any login, but nobody asks again after the refused one, so a login page that filled the session and then answered 403 would go unnoticed. Asking once more between the two attempts and expecting -9998 closes that. I leave the code as the literal the test uses already, because the Ajax checks elsewhere compare the message and I have no reason to tie the two together here.

No present expectation is loosened. The 403 codes, both texts, the redirect target, the definition row and the messages are all still compared exactly. The part I cannot derive from the tests themselves is whether a locally built link carrying only a userCode is enough for an accepted entrance. The expired text suggests the site reads such a link properly, since it gets as far as its time, so I expect 302, and I would treat anything else as a finding to look into before touching the assertion.

@@ -2,7 +2,8 @@
  * Exercises the site's entrance links and login pages over HTTP, plus the user-string logic of
  * UserInfo in process. A link taken from a message reply is opened with the same client, whose
  * cookie then carries the session. Later Ajax calls on that client show that the session holds the
- * user. Links with a corrupted tail or a past ExpireTime are refused with 403. The in-process test
+ * user. Links with a corrupted tail or a past ExpireTime are refused with 403, and each refusal is
+ * paired with an accepted link that differs only in the refused part. The in-process test
  * builds its own HttpContext through Support.FakeSession and changes the user's database row
  * between calls.
  */
@@ -32,40 +33,89 @@
         /// </summary>
         private const string SessionRefused = "会话已超时或非法网页访问，请重新打开.";
 
+        /// <summary>Expects the site to refuse an Ajax call of this client for want of a session.</summary>
+        private static void AssertNoSession(HttpClient http)
+        {
+            Assert.Equal(SessionRefused, (string)Support.Ajax(http, "GetMsgExtraData", new { })["RetMsg"]);
+        }
+
+        /// <summary>
+        /// Expects an Ajax call of this client to succeed and to be logged under the user's code.
+        /// The code must be fresh, because a log row from an earlier run would satisfy the check.
+        /// </summary>
+        private static void AssertSessionOf(HttpClient http, string user)
+        {
+            Assert.Equal("0", (string)Support.Ajax(http, "GetMsgExtraData", new { })["RetCode"]);
+            Assert.Equal("GetMsgExtraData", Support.Scalar("SELECT reqCode FROM dbo.zjwx00reqLog WHERE userCode=@u", "@u", user));
+        }
+
+        /// <summary>Builds an entrance link in process, without a message reply.</summary>
+        private static string LocalUrl(string user, DateTime expireTime)
+        {
+            return new WebEntrance { UserData = new UserInfo { userCode = user }, TargetUrl = Support.Site, ExpireTime = expireTime }.GetUrl();
+        }
+
         [Fact]
         public void GoodLinkSetsTheSessionAndRedirects()
         {
-            Assert.Equal(SessionRefused, (string)Support.Ajax(client, "GetMsgExtraData", new { })["RetMsg"]);
+            AssertNoSession(client);
             string user = Support.NewId("U");
             HttpResponseMessage resp = Support.EnterSite(client, user);
             // A valid link answers 302 to the home page. The client does not follow redirects, so
             // Location can be checked directly.
             Assert.Equal(HttpStatusCode.Found, resp.StatusCode);
             Assert.Equal(Support.Site + "Pages/home.html", resp.Headers.Location.ToString());
-            Assert.Equal("0", (string)Support.Ajax(client, "GetMsgExtraData", new { })["RetCode"]);
-            // The successful Ajax call is logged under the user's code, and the request code has a
-            // definition row with its display name.
-            Assert.Equal("GetMsgExtraData", Support.Scalar("SELECT reqCode FROM dbo.zjwx00reqLog WHERE userCode=@u", "@u", user));
+            AssertSessionOf(client, user);
+            // The request code has a definition row with its display name.
             Assert.Equal("取得消息附加数据", Support.Scalar("SELECT name FROM dbo.zjwx00reqDef WHERE reqCode='GetMsgExtraData'"));
         }
 
         [Fact]
-        public void BadSignatureAndExpiredLinkAreRefused()
-        {
-            string url = Support.ReplyUrl(Support.Msg(client, "U5", "text", "<Content>MYHOME</Content>"));
+        public void SessionStaysWithTheClientThatOpenedTheLink()
+        {
+            string user = Support.NewId("U"), otherUser = Support.NewId("V");
+            HttpClient other = Support.NewClient();
+            Support.EnterSite(client, user);
+            AssertNoSession(other);
+            Support.EnterSite(other, otherUser);
+            // Both sessions are open before either call, so a user shared between clients would
+            // leave one of the two codes without a log row.
+            AssertSessionOf(client, user);
+            AssertSessionOf(other, otherUser);
+        }
+
+        [Fact]
+        public void CorruptedLinkIsRefusedAndIntactLinkOpens()
+        {
+            string user = Support.NewId("U");
+            string url = Support.ReplyUrl(Support.Msg(client, user, "text", "<Content>MYHOME</Content>"));
             // Replacing the link's last four characters with 0000 breaks its check, which gives
             // 403 and the illegal-link text.
             HttpResponseMessage resp = client.GetAsync(url.Substring(0, url.Length - 4) + "0000").Result;
             Assert.Equal(HttpStatusCode.Forbidden, resp.StatusCode);
             Assert.Equal("非法的访问链接。", resp.Content.ReadAsStringAsync().Result);
-
+            AssertNoSession(client);
+
+            // The same link with its own tail is accepted, so the refusal comes from the tail.
+            Assert.Equal(HttpStatusCode.Found, client.GetAsync(url).Result.StatusCode);
+            AssertSessionOf(client, user);
+        }
+
+        [Fact]
+        public void ExpiredLinkIsRefusedAndCurrentLinkOpens()
+        {
             // A link built locally with an ExpireTime one minute in the past is refused with the
-            // expired text. The last check shows that no session was set.
-            WebEntrance entrance = new WebEntrance { UserData = new UserInfo { userCode = "U6" }, TargetUrl = Support.Site, ExpireTime = DateTime.Now.AddMinutes(-1) };
-            resp = client.GetAsync(entrance.GetUrl()).Result;
+            // expired text, and no session is set.
+            string user = Support.NewId("U");
+            HttpResponseMessage resp = client.GetAsync(LocalUrl(user, DateTime.Now.AddMinutes(-1))).Result;
             Assert.Equal(HttpStatusCode.Forbidden, resp.StatusCode);
             Assert.Equal("访问链接已过期，请重新打开。", resp.Content.ReadAsStringAsync().Result);
-            Assert.Equal(SessionRefused, (string)Support.Ajax(client, "GetMsgExtraData", new { })["RetMsg"]);
+            AssertNoSession(client);
+
+            // With only the time moved ahead, the link is accepted.
+            resp = client.GetAsync(LocalUrl(user, DateTime.Now.AddMinutes(10))).Result;
+            Assert.Equal(HttpStatusCode.Found, resp.StatusCode);
+            AssertSessionOf(client, user);
         }
 
         [Fact]
@@ -85,6 +135,9 @@
             string token = HttpUtility.ParseQueryString(target.Query)["zjToken"];
             JObject resp = Support.Ajax(client, "WxGenVerifyCode", new { mobile = mobile });
             Assert.Equal("0", (string)resp["RetCode"]);
+            // The entrance opens the request for this client only. One without cookies is still
+            // refused.
+            Assert.Equal(SessionRefused, (string)Support.Ajax(Support.NewClient(), "WxGenVerifyCode", new { mobile = mobile })["RetMsg"]);
             // The verify-code row is keyed by the openid, not by the user code.
             Assert.Equal(mobile, Support.Scalar("SELECT Mobile FROM dbo.zjwx00verifyCode WHERE serialNo=@s AND UserCode=@o", "@s", (string)resp["RetData"]["verifySerial"], "@o", openid));
 
@@ -103,12 +156,20 @@
             // The session user has no branch, so 8604 can only come from the inserted t1_users
             // row.
             Support.FakeSession()["WF_userInfo"] = new UserInfo { userCode = user, name = "丙" };
-            Assert.Equal("8604", (string)JObject.Parse(Encryptor.DecryptDES(new UserInfo().GetUserStr()))["branchNo"]);
+            JObject str = JObject.Parse(Encryptor.DecryptDES(new UserInfo().GetUserStr()));
+            Assert.Equal("8604", (string)str["branchNo"]);
+            // The UserInfo that makes the string is empty, so the code comes from the session user.
+            Assert.Equal(user, (string)str["userCode"]);
+            Assert.Equal("丙", (string)str["name"]);
 
             // Status C makes GetUserStr throw the departed-staff message. Clearing the session
             // afterwards gives the timeout message instead.
             Support.Sql("UPDATE dbo.t1_users SET Status='C' WHERE UserCode=@u", "@u", user);
             Assert.Equal(string.Format("工号：{0}的人员已处于离职状态，请联系管理员。", user), Assert.ThrowsAny<Exception>(() => new UserInfo().GetUserStr()).Message);
+            // Back on status A the same session user gets a string again, so the refusal follows
+            // the row.
+            Support.Sql("UPDATE dbo.t1_users SET Status='A' WHERE UserCode=@u", "@u", user);
+            Assert.Equal("8604", (string)JObject.Parse(Encryptor.DecryptDES(new UserInfo().GetUserStr()))["branchNo"]);
             HttpContext.Current.Session.Clear();
             Assert.Equal("会话超时出错，请退出重试。", Assert.ThrowsAny<Exception>(() => new UserInfo().GetUserStr()).Message);
         }
@@ -123,6 +184,8 @@
             Assert.Equal(HttpStatusCode.Forbidden, bad.StatusCode);
             // A wrong temporary password gives 403 with a body that names zjaf_GeneralLogin.
             Assert.Contains("zjaf_GeneralLogin", bad.Content.ReadAsStringAsync().Result);
+            // The refused login leaves no user in the session.
+            Assert.Equal("-9998", (string)Support.Ajax(client, "PcGetUserInfo", new { })["RetCode"]);
 
             HttpResponseMessage login = client.GetAsync(Support.Site + "AppFrameLogin.aspx?tmpPwd=tmp-1001-app1").Result;
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
